Managing user accounts through the common settings is awkward and fragile. The users dictionary must be keyed by the lower-case user name, because password resets look users up that way. Nothing enforces this. Anyone adding, removing or renaming a user has to edit the dictionary directly, remember the key rule and remember to save. A user stored under "Bob" can then never have a password reset, and no error is reported. I want the settings themselves to offer user lookup, add, remove and rename. These operations should keep the key convention, persist the change and report whether it took effect.

`CommonSettings` owns the `Users` dictionary, which maps user names to `User` objects, and it already has one user operation: `ResetPassword`. That method lower-cases the incoming name with `ToLower()` and calls `Users.TryGetValue`. It returns without a word if no user is found or the hash is null, and otherwise sets `PasswordHash` and calls `Save()`. Its own comment admits the weak point: keys have to be stored in lower case or the lookup misses.

Nothing in the class keeps that rule. The only way to add a user is to write into the public dictionary, as in `common.Users["amy"] = new User { ... }`. Lower-case input works by luck there. Suppose a caller writes `Users["Bob"] = new User { Username = "Bob", ... }`. Then `ResetPassword("bob", "x")` looks for `"bob"`, finds nothing and returns, so the password stays as it was and the file is not written. The same holds for removal and renaming: every caller has to repeat the key rule and remember to call `Save()`. The convention belongs in one place, next to the method that depends on it.

So the settings class gains the missing operations: a lookup, an add, a remove and a rename. Each one derives the key from the user name in the same way `ResetPassword` does. I put that derivation in a private static helper, `ToUserKey`, which is just `username.ToLower()`, and route `ResetPassword` through it too. I keep `ToLower()` rather than switching to `ToLowerInvariant()`. Otherwise keys produced by the new methods could differ, under some cultures, from keys that existing code produces and expects. The point here is one rule, not a different rule. Because the helper calls `ToLower()` on its argument, `ResetPassword(null, ...)` still throws a `NullReferenceException` exactly as its comment says, and I keep that comment true.

The lookup is `TryGetUser(string username, out User user)`, following the `TryGetValue` pattern the class already uses rather than returning a possibly-null `User`. If the project has nullable annotations on, the out parameter needs `[MaybeNullWhen(false)]` to pass the dictionary's own contract on. That needs `System.Diagnostics.CodeAnalysis`, so I import it. If annotations are off, the attribute does nothing. A null name passed to the new methods gets an `ArgumentNullException`, except a null new name in `RenameUser`, which counts as blank and gets an `ArgumentException`. These are new entry points, so a clear argument error is better than the bare null dereference `ResetPassword` keeps for compatibility.

`AddUser(User user)` takes the key from `user.Username`. It rejects a null user with `ArgumentNullException` and a blank name with `ArgumentException`, since a blank key would be a user nobody can log in as. If the key already exists it returns `false` and leaves both the stored user and the file alone. Silently overwriting an account, password hash included, is the worst result an add operation could have. Otherwise it stores the user, saves and returns `true`. I deliberately do not lower-case `Username` itself; only the key follows the rule, so the display name keeps its casing.

`RemoveUser(string username)` relies on `Dictionary.Remove` reporting whether anything was removed. It saves only when something was removed and returns that result. An unknown name is not an error, just as `ResetPassword` treats an unknown user as a no-op. The difference is that the caller now gets told.

`RenameUser(string username, string newUsername)` is the one with real edge cases. It needs the old user to exist, otherwise it returns `false`. It refuses a blank new name with `ArgumentException`. It refuses a new key already owned by a different user, otherwise a rename would drop that other account. A pure case change such as `"amy"` to `"Amy"` gives the same key on both sides. In that case the entry is removed and put back under the same key with `Username` updated, which is correct and loses nothing. The `oldKey != newKey` check ensures the collision test does not fire against the user being renamed.

All three mutating methods call `Save()`, like `ResetPassword`. As the existing comment notes, this writes the whole settings file, so any other unsaved changes to the instance go out with it. That matches current behaviour and I mention it in the doc comments only where it matters.

I considered making the dictionary case-insensitive by building it with `StringComparer.OrdinalIgnoreCase`. That fixes lookups at a stroke, but the dictionary is created by a property initialiser and is probably replaced on load by the JSON deserialiser. The comparer would then be lost unless `ConfigBase` loading were changed. It also makes a mixed-case key from an old file collide at load time rather than being handled in a defined way. `Clone` copies with `ToDictionary`, which drops the comparer as well. Keeping the stored format as lower-case keys and giving callers methods that respect it changes nothing on disk. The login side probably relies on that format too.

I also considered making `ResetPassword` return `bool`. That would be source compatible, but the task is about the missing operations, and I leave its signature and silent behaviour exactly as they are. `Users` stays a public settable dictionary because deserialisation and existing code write to it directly. I only update its doc comment to state the key rule and point to the new methods.

Examples under the present code: with `Users["Bob"]` set by hand, `ResetPassword("BOB", "new")` looks up `"bob"`, gets nothing and returns, leaving the old hash. Under the new code, `AddUser(new User { Username = "Bob", PasswordHash = "h" })` stores it under `"bob"` and returns `true`. The same `ResetPassword("BOB", "new")` then finds it and sets the hash to `"new"`. A second `AddUser` with `Username = "BOB"` returns `false`, and the stored hash stays `"new"`. `RemoveUser("AMY")` with an `"amy"` entry removes it, saves and returns `true`; calling it again returns `false` without saving.

Existing behaviour to preserve: the current test writes `common.Users["amy"]` directly and expects it back after reload, and `Clone` copies every user. Neither path is touched. `Clone` needs no change because keys already stored correctly are copied as they are.

Tests should pin down several things: `AddUser` normalising the key but not `Username`; `AddUser` refusing a duplicate that differs only in case and keeping the original; `RemoveUser` returning `false` for an unknown name; `RenameUser` refusing to overwrite a different existing user; and a case-only rename updating `Username` under the same key. Each successful call should survive a reload through a fresh `CommonSettings` built on the same paths, which shows that `Save()` ran.

@@ -4,6 +4,7 @@
 using Torbelio.Baselib.Model.UserInfo;
 using Torbelio.Baselib.Module;
 using System.Text.Json.Serialization;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Torbelio.Baselib.Config.Common
 {
@@ -28,7 +29,11 @@
         /// <summary>获取或设置 日志配置</summary>
         public Logs.LoggerSettings Logger { get; set; } = new Logs.LoggerSettings();
 
-        /// <summary>获取或设置 用户信息（用户名 -> 用户信息）</summary>
+        /// <summary>获取或设置 用户信息（小写用户名 -> 用户信息）</summary>
+        /// <remarks>
+        /// Keys are the lower-case user name. Prefer AddUser, RemoveUser and RenameUser over editing
+        /// the dictionary directly, so the key rule is kept and the file is saved.
+        /// </remarks>
         public Dictionary<string, User> Users { get; set; } = new Dictionary<string, User>();
 
         /// <summary>
@@ -50,15 +55,30 @@
         protected override string FileName => "commonsettings.json";
 
         /// <summary>
+        /// 按用户名查找用户（输入不区分大小写，按小写键查找）
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="user">找到的用户，未找到时为 null</param>
+        /// <returns>找到时返回 true</returns>
+        public bool TryGetUser(string username, [MaybeNullWhen(false)] out User user)
+        {
+            if (username == null)
+            {
+                throw new ArgumentNullException(nameof(username));
+            }
+            return Users.TryGetValue(ToUserKey(username), out user);
+        }
+
+        /// <summary>
         /// 重设密码（传入已加密的密码哈希）
         /// </summary>
         /// <param name="username"></param>
         /// <param name="passwordHash"></param>
         public void ResetPassword(string username, string passwordHash)
         {
-            // Keys are looked up in lower case, so Users must be stored with lower-case user names
-            // for a match. A null username throws here.
-            Users.TryGetValue(username.ToLower(), out var user);
+            // Keys are looked up in lower case (see ToUserKey), so Users must be stored with
+            // lower-case user names for a match. A null username throws here.
+            Users.TryGetValue(ToUserKey(username), out var user);
             // An unknown user or a null hash is ignored without an error and nothing is saved. An
             // empty hash is still accepted.
             if (user == null || passwordHash == null)
@@ -69,6 +89,85 @@
             user.PasswordHash = passwordHash;
             // Save writes the whole settings file, not only the changed user.
             Save();
+        }
+
+        /// <summary>
+        /// 添加用户，并保存配置
+        /// </summary>
+        /// <param name="user">新用户，键取其用户名的小写形式</param>
+        /// <returns>添加成功返回 true；用户名已存在时返回 false 且不保存</returns>
+        public bool AddUser(User user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+            if (string.IsNullOrWhiteSpace(user.Username))
+            {
+                throw new ArgumentException("用户名不能为空", nameof(user));
+            }
+            var key = ToUserKey(user.Username);
+            // An existing user is never overwritten, whatever the case of the given name.
+            if (Users.ContainsKey(key))
+            {
+                return false;
+            }
+            Users[key] = user;
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// 删除用户，并保存配置
+        /// </summary>
+        /// <param name="username"></param>
+        /// <returns>删除成功返回 true；用户不存在时返回 false 且不保存</returns>
+        public bool RemoveUser(string username)
+        {
+            if (username == null)
+            {
+                throw new ArgumentNullException(nameof(username));
+            }
+            if (!Users.Remove(ToUserKey(username)))
+            {
+                return false;
+            }
+            Save();
+            return true;
+        }
+
+        /// <summary>
+        /// 重命名用户，并保存配置
+        /// </summary>
+        /// <param name="username">原用户名</param>
+        /// <param name="newUsername">新用户名</param>
+        /// <returns>成功返回 true；原用户不存在或新用户名已被其他用户占用时返回 false 且不保存</returns>
+        public bool RenameUser(string username, string newUsername)
+        {
+            if (username == null)
+            {
+                throw new ArgumentNullException(nameof(username));
+            }
+            if (string.IsNullOrWhiteSpace(newUsername))
+            {
+                throw new ArgumentException("用户名不能为空", nameof(newUsername));
+            }
+            var oldKey = ToUserKey(username);
+            var newKey = ToUserKey(newUsername);
+            if (!Users.TryGetValue(oldKey, out var user))
+            {
+                return false;
+            }
+            // A case-only rename keeps the same key; any other existing key belongs to another user.
+            if (oldKey != newKey && Users.ContainsKey(newKey))
+            {
+                return false;
+            }
+            Users.Remove(oldKey);
+            user.Username = newUsername;
+            Users[newKey] = user;
+            Save();
+            return true;
         }
 
         /// <summary>
@@ -94,6 +193,13 @@
                 Users = Users.ToDictionary(x => x.Key, x => x.Value.Clone())
             };
         }
+
+        /// <summary>
+        /// 用户名转为 Users 字典的键（小写）
+        /// </summary>
+        /// <param name="username"></param>
+        /// <returns></returns>
+        private static string ToUserKey(string username) => username.ToLower();
     }
 
     /// <summary>
